When fetching a new agency snapshot fails, the Agency dashboard throws away the snapshot it already had, and the refresh it announced is never reported as finished. A short data problem should not cost the user figures that were fine a moment ago. Keep the last good snapshot in use after a failed fetch, leave the controls' time text alone, and try again on the next request, including one that only displays data. DocumentRefreshed should be raised after a failed fetch too, even with no snapshot yet. Lists already handed to controls must not change afterwards.

The trouble starts with the order of two calls in RefreshData. When a fetch is needed, the present code calls SnapshotAgency.Clear() and only then asks DashboardMethods.GetSnapshotAgency for a replacement. If that call throws, the Add never happens and the list stays empty. The old snapshot is gone although nothing was wrong with it, and the only reason is that it was discarded before its successor existed.

The second consequence comes from control flow. DocumentRefreshing is raised just before the try block, while DocumentRefreshed is raised at the end of FilterData. A failed fetch jumps straight to the catch, so FilterData is skipped and the closing event never comes. Whoever listens to the pair probably uses it to show that a dashboard is busy, and would then be left waiting until a later refresh succeeds.

There is also an aliasing problem. FilterData passes the very list held in the property to c.RefreshData, not a copy. Any control that keeps that reference, which is probable but still has to be checked in the controls, has its data emptied by Clear while it is on screen. Even a successful background refresh, with DisplayData false, swaps the content under such a control without telling it.

A concrete case shows the effect. Say the cache holds one snapshot with ActiveCustomers at 1200, the user refreshes manually, and the fetch throws. Today Count drops from 1 to 0, the error is logged, no control is given data and DocumentRefreshed is not raised. With the new behaviour Count stays 1, the error is logged, the controls get the same snapshot if DisplayData is set, the preview is given 1200 again, and DocumentRefreshed follows.

The core of the solution is to fetch into a local first and assign a fresh list only once the snapshot has arrived. That one ordering settles both the lost data and the aliasing, since a list that has been handed out is never touched again. Keeping Clear and Add but moving them after the fetch would save the old snapshot on failure, yet it would still alter lists the controls already hold, so I prefer replacing the list.

Keeping the old snapshot creates a trap that I have to close. The present condition skips the fetch when DisplayData is true, manual is false and Count is above 0. Today a failure leaves Count at 0, so the next display request fetches again by accident. Once the old snapshot survives, Count is 1 and that request would quietly settle for outdated figures. I therefore remember that the last fetch failed, and the cache counts as reusable only when that is not so. The flag is cleared by the next fetch that succeeds.

Following the example one step further, a call with displayData true and manual false comes after the failure. Today it sees Count 0 and fetches. With the new condition it sees Count 1 but also the failure, and fetches too. After a success the same call finds Count 1 and no failure, and reuses the cache exactly as it does now. The other situations that force a fetch, a manual refresh, a call with DisplayData false and an empty cache, keep doing so.

I put the decision, the fetch and its error handling into one private method that tells RefreshData whether the snapshot is good. The alternative is a nested try inside the existing one, but then the reuse rule, the swap and the failure flag would sit in the middle of the display work. A separate method keeps the rule in one place, and RefreshData reads as update, hand out, stamp the time. The fetch error goes to the same two logging calls with the same text. The only difference there is that GetCurrentMethod now names the new method for a fetch error, which is more precise.

The time text needs care. UpdateTimeText currently runs after FilterData whenever no exception occurs, and a failed fetch never reaches it. Since the code now carries on after such a failure, calling it unconditionally would probably stamp old figures with a new time. So it runs only when the snapshot is up to date, which includes plain reuse of the cache as today. That leaves the older time as the user's hint that the figures have not moved.

The empty cache is the other edge. If the very first fetch fails, there is no earlier snapshot to fall back on, and FilterData reads data[0], which throws on an empty list. I let the loop stop before it touches any control when Count is 0, and the event after the loop is still raised. A FilterData call for a single control with an empty cache changes in the same way: it no longer fails on the index and simply reports completion.

I leave one thing as it is. If a control throws while receiving data, the outer catch still logs it and DocumentRefreshed is not raised for that refresh. That is a fault in displaying, not in fetching, and treating it well would mean deciding whether the remaining controls should go on. It deserves its own thought and does not affect keeping the snapshot. I only reword the comment in that catch, because fetch errors no longer arrive there.

For callers the surface stays the same. The main form builds the manager with the maximized and preview controls, and neither the constructor nor the SnapshotAgency property changes its signature. The one thing to check is whether other code stores the list once and expects it to follow later refreshes; it would now keep the snapshot it took, and should read the property again instead.

Tests should pin down a fetch that throws after a good one: the same snapshot remains, the preview gets its count, UpdateTimeText is not called and DocumentRefreshed is raised once. A display-only call afterwards must fetch, and after that succeeds another one must not. A failing first fetch should give no control data and still raise DocumentRefreshed. Finally, a list captured from a control before a successful refresh should still contain the old snapshot. GetSnapshotAgency probably needs a seam for this, since it is called statically.

@@ -1,11 +1,12 @@
 /*
  * Caches an agency snapshot and pushes it to the maximized agency controls and the preview
  * control. RefreshData does nothing while a refresh is already running or the preview is hidden.
- * Otherwise it fetches a new snapshot when one is needed and then calls FilterData. FilterData
- * hands the cached list to each target control and shows the first snapshot's active-customer
- * count in the preview. Shared state is the SnapshotAgency list plus the Refreshing and
- * DisplayData flags. DocumentRefreshing is raised before the fetch and DocumentRefreshed after the
- * controls are updated.
+ * Otherwise it fetches a new snapshot when one is needed and then calls FilterData. When the fetch
+ * fails, the last good snapshot stays in use and the next refresh fetches again. FilterData hands
+ * the cached list to each target control and shows the first snapshot's active-customer count in
+ * the preview. Shared state is the SnapshotAgency list plus the Refreshing, DisplayData and
+ * LastFetchFailed flags. DocumentRefreshing is raised before the fetch and DocumentRefreshed after
+ * the controls are updated, also when the fetch failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     public class AgencyManager : BaseDashboardManager
     {
         /// <summary>
-        /// Holds a single snapshot after a fetch, because each fetch clears the list before adding
-        /// one item; FilterData reads it as element 0.
+        /// Holds the last snapshot that was fetched successfully, or nothing before the first one.
+        /// Each successful fetch puts a new list here, so a list that was already handed to a
+        /// control does not change; FilterData reads the snapshot as element 0.
         /// </summary>
         public List<SnapshotAgency> SnapshotAgency { get; set; }
+
+        /// <summary>
+        /// Set when a fetch fails and cleared by the next successful one. While it is set, the
+        /// cached snapshot may be shown but does not spare a refresh the fetch.
+        /// </summary>
+        private bool LastFetchFailed { get; set; }
 
         public AgencyManager(AgencyMaximizedControl maximizedControl, AgencyPreviewControl previewControl)
             : base()
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// displayData decides whether maximized controls receive data; manual shows a wait form
-        /// and skips the auto-refresh time-frame check.
+        /// and skips the auto-refresh time-frame check. A failed fetch is logged and the last good
+        /// snapshot is used instead.
         /// </summary>
         public override void RefreshData(bool displayData, bool manual = false)
         {
@@ -66,21 +75,17 @@
                 DocumentRefreshing(PreviewControl.Code);
             try
             {
-                // A call that only displays data reuses the cache; for example, with displayData
-                // true, manual false and Count 1, no fetch happens.
-                if (!DisplayData || manual || (DisplayData && SnapshotAgency.Count <= 0))
-                {
-                    SnapshotAgency.Clear();
-                    SnapshotAgency.Add(DashboardMethods.GetSnapshotAgency(Dashboards.Classes.Globals.InitialRefreshDone));
-                }
+                var upToDate = UpdateSnapshot(manual);
 
-                // A null sender means every maximized control is updated.
+                // A null sender means every maximized control is updated. After a failed fetch the
+                // last good snapshot is handed out again, so the time text keeps its old value.
                 FilterData(null);
-                MaximizedControls.ForEach(x => x.UpdateTimeText());
+                if (upToDate) MaximizedControls.ForEach(x => x.UpdateTimeText());
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so the flag reset and wait-form close below
+                // Fetch errors are handled in UpdateSnapshot. Any other error is logged and
+                // swallowed here, so the flag reset and wait-form close below
                 // still run.
                 SystemMethods.WriteToEventLog(ex);
                 SystemGlobals.EventTracking.LogException(System.Reflection.MethodInfo.GetCurrentMethod(), ex, "There was an error refreshing the Agency Dashboard.");
@@ -88,6 +93,35 @@
 
             Refreshing = false;
             if (manual) UpdateManager.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Fetches a new snapshot when this refresh needs one. Returns false when the fetch failed;
+        /// the previous snapshot, if there is one, then stays in place.
+        /// </summary>
+        private bool UpdateSnapshot(bool manual)
+        {
+            // A call that only displays data reuses the cache; for example, with DisplayData true,
+            // manual false and Count 1, no fetch happens unless the last one failed.
+            if (DisplayData && !manual && SnapshotAgency.Count > 0 && !LastFetchFailed) return true;
+
+            try
+            {
+                // The old list is given up only once the new snapshot has arrived, and it is
+                // replaced rather than cleared because controls may still hold it.
+                var snapshot = DashboardMethods.GetSnapshotAgency(Dashboards.Classes.Globals.InitialRefreshDone);
+
+                SnapshotAgency = new List<SnapshotAgency> { snapshot };
+                LastFetchFailed = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastFetchFailed = true;
+                SystemMethods.WriteToEventLog(ex);
+                SystemGlobals.EventTracking.LogException(System.Reflection.MethodInfo.GetCurrentMethod(), ex, "There was an error refreshing the Agency Dashboard.");
+                return false;
+            }
         }
 
         protected override void PopOutControl(BaseMaximizedControl sender)
@@ -114,11 +148,12 @@
             }
             else controls = MaximizedControls;
 
+            var data = SnapshotAgency;
+
             foreach (var c in controls)
             {
-                var data = new List<SnapshotAgency>();
-
-                data = SnapshotAgency;
+                // Before the first successful fetch there is nothing to hand out.
+                if (data.Count <= 0) break;
 
                 // Controls get data only when DisplayData is set, but the preview is updated in
                 // either case.
@@ -127,6 +162,8 @@
                 PreviewControl.UpdateControl(data[0].ActiveCustomers);
             }
 
+            // Raised with an empty cache as well, so a refresh whose fetch failed is still reported
+            // as finished.
             if (DocumentRefreshed != null)
                 DocumentRefreshed(PreviewControl.Code, null);
         }
